AI seats choose their stake blindly: each one bets 10, 20 or 50 with equal chance, however much money it holds. A seat down to 15 can still put 50 on the table, and a loss is then worth many times what it has left. The fixed amounts also cannot be tuned per table. I want AI stakes to come from a list that can be set in the inspector, defaulting to today's 10, 20 and 50. By default an AI seat should only pick stakes it can cover, and still bet something when it is nearly broke.

Today ShowWager handles a non-banker AI seat by drawing UnityEngine.Random.Range(0, 3) and mapping 0, 1 and 2 to 10, 20 and 50. The comment above it states the intent: equal chance over three fixed stakes. Nothing in that block reads the seat's Money or UserData.CurOdds. The choice is the same for a seat that has just won big and for one that is almost empty. The local seat is different because it takes UserData.CurWager, which is chosen elsewhere, so this only concerns AI seats.

The program settles a losing stake as BetMoney times UserData.CurOdds times the odds of the banker's hand. A winning stake uses the same product with the player's own hand odds. Every unit of stake is therefore multiplied at least by CurOdds. Take an AI seat holding 35 with CurOdds 1. Today it bets 50 one time in three, which is more than its whole holdings before any hand odds apply. That is the gap. Players watching the table see seats wager money they plainly don't have.

I want two small inspector-facing fields on the component. The first is an int array m_aiBetOptions, defaulting to 10, 20 and 50, which lists the stakes an AI seat may choose. The second is a bool m_aiBetWithinMoney, defaulting to true, which limits the choice to stakes where stake times UserData.CurOdds is at most the seat's current Money. I put them in the Public Fields region, which today holds only the enum types. The file already uses the m_ prefix for fields, so the new names follow it. Unity keeps the field initializer for serialized fields that have no saved data yet, so existing seats in scenes start with the default list and the limit switched on.

The selection logic moves into a private chooseAiBet method, and ShowWager calls it in place of the hard-coded mapping. I considered extending the if/else chain in place with a money check on each branch. That would still hard-code three amounts and spread the affordability rule over three branches. A helper that filters a list and then draws uniformly from the result is shorter and works for any number of options.

The helper first collects the positive entries of m_aiBetOptions. Zero or negative stakes make no sense, and a zero stake would skip the money-change display in the result step. If the array is null, empty or has no positive entries, it uses a static readonly default of 10, 20 and 50 kept in the Private Fields region. From that list it tracks the smallest stake and builds a second list of stakes the seat can cover. The cover test is skipped when m_aiBetWithinMoney is off. If the second list is not empty, it returns one of its entries through UnityEngine.Random.Range(0, count). The integer overload excludes the max, so every entry has the same chance. If nothing fits, it returns the smallest stake, so a nearly broke seat still bets the minimum and the round flow is not disturbed.

With the default options and a seat that can cover all three stakes, the new code makes exactly the same call as before. It calls Random.Range(0, 3) and maps index 0 to 10, 1 to 20 and 2 to 50. A well-funded seat therefore has the same distribution as today, and even draws from the random sequence the same way. The only visible change is for seats that cannot cover a stake, and for tables where someone edits the list.

Worked examples. With CurOdds 1 and an AI seat at 35, the present code picks 10, 20 or 50 with a third each. The new code allows only 10 and 20, at a half each. With CurOdds 2 and a seat at 30, the present code still allows 50, which settles as at least 100. The new code allows 10, whose 20 is within 30. It drops 20, whose 40 is over, and 50. With a seat at 5 and CurOdds 1, nothing fits, so it bets 10. That keeps the seat in the round instead of leaving it with no stake.

Edge cases. The check uses the seat's Money when ShowWager runs in the WagerDecide state. That is after the previous round's payouts, which is the holdings I want. The banker never enters this branch, because ShowWager tests this.ID != UserData.CurBanker, so banker funds play no part. If CurOdds were 0, every stake would pass the check and the behaviour would be plain uniform choice. That is harmless. An inspector list with duplicate values, such as 10, 10 and 50, weights the duplicate more heavily. I leave that as a way to bias AI stakes without adding a separate weights field.

The helper only uses List<int>, which is already available through the existing System.Collections.Generic import, and UnityEngine.Random, which the file already uses. No new import is needed. BetMoney keeps its private setter and its meaning, so the result step and the test code that read p.BetMoney see the same kind of value as before.

The comment in ShowWager that promises "10, 20 or 50 with equal chance" becomes false, so I replace it with one that names the option list and the money limit. The doc comments on the two new fields describe the fallback to the defaults and to the smallest stake. That way anyone setting up a table in the inspector knows what an empty list or a poor seat leads to.

The local player is left alone on purpose. UserData.CurWager is chosen through the game's own UI. Limiting it here would override a choice the player made, and that belongs with the wager screen rather than the seat component.

A test should deal an AI seat with Money set to 35 and CurOdds 1, run the wager step many times, and assert that BetMoney is only ever 10 or 20. It should also give a seat Money 5 and assert a bet of 10. With m_aiBetWithinMoney false, it should see 50 appear. A custom list such as 5 and 100 with Money 60 should only ever yield 5. An empty list should behave like the defaults.

@@ -13,6 +13,18 @@
 public class BCplayer : MonoBehaviour
 {
 	#region Public Fields
+
+	/// <summary>
+	/// Stakes an AI seat may pick in ShowWager, each with equal chance. Non-positive entries are
+	/// ignored. If nothing usable is left, 10, 20 and 50 are used.
+	/// </summary>
+	public int[] m_aiBetOptions = new int[] { 10, 20, 50 };
+
+	/// <summary>
+	/// When set, an AI seat only picks stakes where stake times UserData.CurOdds is at most its
+	/// current Money. If no stake fits, it bets the smallest option.
+	/// </summary>
+	public bool m_aiBetWithinMoney = true;
 
 	#region Enum Types
 
@@ -101,6 +113,8 @@
 	private bool m_isDealer;
 
 	private Transform m_trans;
+
+	private static readonly int[] s_defaultAiBetOptions = new int[] { 10, 20, 50 };
 
 	#endregion
 
@@ -381,20 +395,9 @@
 		{
 			if (this.ID != 0)
 			{
-				// Integer Range excludes the max, so AI seats bet 10, 20 or 50 with equal chance.
-				this.BetMoney = UnityEngine.Random.Range(0, 3);
-				if (this.BetMoney == 0)
-				{
-					this.BetMoney = 10;
-				}
-				else if (this.BetMoney == 1)
-				{
-					this.BetMoney = 20;
-				}
-				else
-				{
-					this.BetMoney = 50;
-				}
+				// AI seats pick from m_aiBetOptions, limited to stakes they can cover when
+				// m_aiBetWithinMoney is set.
+				this.BetMoney = this.chooseAiBet();
 			}
 			else
 			{
@@ -405,6 +408,49 @@
 			this.m_trans.FindChild("bet").gameObject.SetActive(true);
 			this.m_trans.FindChild("bet").GetComponent<UILabel>().text = "x" + this.BetMoney;
 		}
+	}
+
+	/// <summary>
+	/// Draws a stake for an AI seat with equal chance among the usable options. With the default
+	/// options and enough money this is the same draw as before: 10, 20 or 50. If the money limit
+	/// rules out every option, the smallest one is returned so the seat still bets.
+	/// </summary>
+	private int chooseAiBet()
+	{
+		List<int> options = new List<int>();
+		if (this.m_aiBetOptions != null)
+		{
+			for (int i = 0; i < this.m_aiBetOptions.Length; i++)
+			{
+				if (this.m_aiBetOptions[i] > 0)
+				{
+					options.Add(this.m_aiBetOptions[i]);
+				}
+			}
+		}
+		if (options.Count == 0)
+		{
+			options.AddRange(s_defaultAiBetOptions);
+		}
+		List<int> affordable = new List<int>();
+		int smallest = options[0];
+		for (int i = 0; i < options.Count; i++)
+		{
+			if (options[i] < smallest)
+			{
+				smallest = options[i];
+			}
+			if (!this.m_aiBetWithinMoney || options[i] * UserData.CurOdds <= this.Money)
+			{
+				affordable.Add(options[i]);
+			}
+		}
+		if (affordable.Count == 0)
+		{
+			return smallest;
+		}
+		// Integer Range excludes the max, so every affordable stake has the same chance.
+		return affordable[UnityEngine.Random.Range(0, affordable.Count)];
 	}
 
 	private void setResultLable()
